The main loop always rests for a whole frame time after each frame, however long that frame's work took, so game time falls steadily behind real time. Frames should start one frame time apart whenever the work fits, without a rush of frames after a long stall.

Each pass of the loop drains the typed commands, calls EngineLoop.RunFrame with FrameTime and then sleeps for FrameTime in whole milliseconds. The game is told that FrameTime has passed, but the real period is the work plus the full sleep. The cast to int also drops the fraction of a millisecond. The error therefore depends on load and accumulates with every frame.

Take a FrameTime of a thirtieth of a second, so the sleep is 33 ms. If a frame's work takes 20 ms, the period today is about 53 ms, and thirty frames, one second of game time, need about 1.6 seconds. With a schedule kept against a running clock, the same frame waits only the remaining 13 ms or so, and thirty frames take about one second.

Passing the measured time to RunFrame would also close the gap, but it would make the step vary from run to run, and I want the game to keep its fixed step. Subtracting just the current frame's work from the sleep is simpler, yet it loses the rounding and any oversleep each time. A due time that advances by FrameTime absorbs both, because the next wait is computed from the clock again. Truncating the wait is then harmless, since the error does not build up.

Overruns need a decision. After a 40 ms frame the loop is about 7 ms late, so it should skip the sleep and recover over the next frames. After a two second stall, catching up would mean a burst of dozens of frames without a pause, so past a quarter of a second of lag the schedule restarts from the present moment. If every frame is heavier than FrameTime, the game still runs slow, but without any added sleep. The frame limit still counts frames, though a limited run with real work finishes sooner. A test should pin down the total time of a run of moderately busy frames, and that one long stall is not followed by a burst.

@@ -45,6 +45,12 @@
         reader.IsBackground = true;
         reader.Start();
 
+        // A frame is due FrameTime after the one before it, whatever its work took, so that game time
+        // keeps up with the clock. Beyond maxLag seconds the lost time is dropped, not caught up.
+        const double maxLag = 0.25;
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        double nextFrame = 0;
+
         for (int frame = 0; (frames < 0 || frame < frames) && !Application.QuitRequested; frame++)
         {
             string command;
@@ -62,7 +68,18 @@
                 }
             }
             EngineLoop.RunFrame(FrameTime);
-            Thread.Sleep((int)(FrameTime * 1000));
+
+            nextFrame += FrameTime;
+            double wait = nextFrame - clock.Elapsed.TotalSeconds;
+            if (wait > 0)
+            {
+                Thread.Sleep((int)(wait * 1000));
+            }
+            else if (wait < -maxLag)
+            {
+                // A long stall, such as loading: go on from now instead of rushing frames.
+                nextFrame = clock.Elapsed.TotalSeconds;
+            }
         }
         return 0;
     }
